Administrators have no way to confirm a pending enrollment from the enrolled list. Rows they add themselves are confirmed at once, but rows that are not confirmed can only stay as they are. Worse, a user with a pending row is hidden from the "add player" candidates. If the administrator posts that user anyway, they get a silent redirect and the row stays pending. Administrators need to confirm or unconfirm an existing enrolled row and to see pending rows grouped together in the list. Adding a player who already has a pending row should confirm that row.

ManageEnrolleds loads one enrollment, resolves whether it belongs to a league round or a tournament, and lists its Enrolled rows. The sort order is either "user" (surname, name, date) or "date" (date, surname, name). Any other sortOrder value collapses to "user". Each row has a Confirmed flag. Both add actions set it to true, and the comments say so plainly, so the administrative paths never produce anything but confirmed rows. The flag only makes sense if rows can also arrive unconfirmed, probably through a self-enrollment path elsewhere. For those rows this controller offers nothing. There is no action that touches Confirmed on an existing row, and the list cannot bring pending rows together.

The add-player path makes the gap sharper. The candidate list subtracts every user who has any row in the enrollment, confirmed or not. A user with a pending self-enrollment therefore never appears in the dropdown. The POST action checks for an existing row of the posted user before validation. If one exists, it redirects to ManageEnrolleds with no error and no change, and it does not look at Confirmed. The administrator's evident intent, "this person is in", is quietly dropped whenever the person's row happens to be pending.

I want three things. First, a small POST action that sets the confirmation state of one Enrolled row and returns to that row's enrollment list. Second, a "confirmed" sort order that puts pending rows first. Third, the add-player flow treats a pending row as something to confirm rather than something to skip.

For the action I take the Enrolled id, a bool confirmed that defaults to true, and the sortOrder the list was showing. It finds the row with dbContext.Enrolleds.Find and loads its Enrollment reference, the same way the other actions load references. It writes Confirmed and saves only when the value actually changes. Then it redirects to ManageEnrolleds with the enrollment's ID and the same sortOrder, so the administrator lands back in the same view. A missing row or a row without an enrollment redirects to LSRT, like every other lookup failure in this controller. It carries HttpPost and ValidateAntiForgeryToken because it changes state, matching the two existing POST actions.

I considered two separate actions, one to confirm and one to unconfirm. A single action with a bool keeps the surface smaller, and the default of true means a plain "confirm" form needs only the id. I also considered flipping the flag without a parameter. A toggle behaves badly on a double submit, and an explicit target value is idempotent. I add no new event-log call. EventLogger is only known to offer LogEnrolledNew, and inventing a method on it is not something I can do from here.

For the list, the sortOrder normalisation gains a "confirmed" case, and the comment changes to say the view now sees three values. The ordering switch gains a branch that orders by Confirmed first, then surname, name and date. Ordering by a bool puts false before true, so pending rows come first. Confirmed is most likely a plain bool, given the "d.Confirmed = true" assignments. If it turns out to be nullable, nulls probably sort first on the database side as well, which still groups unconfirmed rows at the top. Unknown values keep mapping to "user", so a stray "foo" still behaves exactly as before.

Here are some examples. Under the present lines, sortOrder "confirmed" becomes "user" and the list is alphabetical. Under the new lines it stays "confirmed". An enrollment holding a confirmed row for a surname starting with "A" and a pending row for one starting with "Z" then shows the "Z" row first. A request with sortOrder "date" is unchanged in both versions.

On the add-player GET, the enrolleds query that feeds the exclusion set gets the extra condition e.Confirmed == true. I write it with "== true" on purpose. It compiles whether Confirmed is bool or bool?, and Entity Framework translates it directly. Users with a pending row now remain in the candidate list, while confirmed users and administrators are still filtered out as before. The ordering by surname and name and the "Surname, Name" text are unchanged. The comments around the query change to match: the set now holds confirmed user IDs, and pending users stay selectable.

The POST side needs the matching change in two spots. The early duplicate check still finds the user's existing row. It now redirects silently only when that row is already confirmed, so that case keeps today's behaviour, still before validation. When the row exists but is pending, control falls through to the ModelState check. If the model is valid, the existing row is set to Confirmed and saved, and the action redirects to ManageEnrolleds. The original Date, Surname and Name are kept, so the date sort still reflects when the person first enrolled. No second row is created, so the one-row-per-user rule holds.

I do not call LogEnrolledNew for that confirm-in-place path. The row is not new, and logging it as new would put a misleading entry in the event log. For the same reason the redisplay path of the POST must rebuild the candidate list with the same "confirmed only" exclusion. The existing comment already promises "the same filters", and it stays true only if both queries agree.

Take a user with ID 7 and a pending row in enrollment 3. Today the GET omits user 7 from the dropdown. A crafted POST with UserID 7 redirects to ManageEnrolleds/3 and the row stays Confirmed = false. With the new lines, user 7 appears in the dropdown. Posting UserID 7 with a valid model flips that row to true and redirects to ManageEnrolleds/3, and the row count stays one. If the row were already confirmed, both versions redirect without changes, and user 7 is absent from the dropdown in both.

Anonymous rows need no special handling in the new action. It works on any Enrolled row by its own key, whether or not User is set. The anonymous-add duplicate check is about names, not confirmation, and I leave it alone. Rows created through either add action are still confirmed at once, so the new sort order and action matter only for rows that arrive pending from elsewhere, or for rows an administrator unconfirms deliberately.

A test should pin down several things. EnrolledConfirm with confirmed=false on a confirmed row sets the flag and redirects with the same id and sortOrder. A repeated call saves nothing new. An unknown id redirects to LSRT. The "confirmed" order lists pending rows before confirmed ones, and alphabetically within each group. The add-player GET includes a pending user and excludes a confirmed one. Posting that pending user confirms the existing row without adding another one or changing its Date.

@@ -51,12 +51,15 @@
 
             model.Enrollment = e;
 
-            // Any sortOrder other than "date", including null, becomes "user", so the view only
-            // ever sees these two values.
+            // Any sortOrder other than "date" or "confirmed", including null, becomes "user", so
+            // the view only ever sees these three values.
             switch (sortOrder)
             {
                 case "date":
                     model.SortOrder = "date";
+                    break;
+                case "confirmed":
+                    model.SortOrder = "confirmed";
                     break;
                 default:
                     model.SortOrder = "user";
@@ -72,6 +75,11 @@
                     // surname, name, then date.
                     enrolleds = enrolleds.OrderBy(ee => ee.Date).ThenBy(ee => ee.Surname).ThenBy(ee => ee.Name);
                     break;
+                case "confirmed":
+                    // Pending rows come first so they can be confirmed together; inside each group
+                    // the order is surname, name, then date.
+                    enrolleds = enrolleds.OrderBy(ee => ee.Confirmed).ThenBy(ee => ee.Surname).ThenBy(ee => ee.Name).ThenBy(ee => ee.Date);
+                    break;
                 default:
                     enrolleds = enrolleds.OrderBy(ee => ee.Surname).ThenBy(ee => ee.Name).ThenBy(ee => ee.Date);
                     break;
@@ -83,6 +91,36 @@
             model.Enrolleds = enrolledList;
 
             return View(model);
+        }
+
+        //
+        // POST: /Administration/EnrolledConfirm/5
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult EnrolledConfirm(int id, bool confirmed = true, string sortOrder = null)
+        {
+            // Sets the confirmation state of one enrolled row and returns to the list of its
+            // enrollment, keeping the sort order the list was shown with.
+            Enrolled d = dbContext.Enrolleds.Find(id);
+            if (d == null)
+            {
+                return RedirectToAction("LSRT", "Administration");
+            }
+            dbContext.Entry(d).Reference(c => c.Enrollment).Load();
+            if (d.Enrollment == null)
+            {
+                return RedirectToAction("LSRT", "Administration");
+            }
+
+            // Saving only on a real change makes a repeated submit harmless.
+            if (d.Confirmed != confirmed)
+            {
+                d.Confirmed = confirmed;
+                dbContext.SaveChanges();
+            }
+
+            return RedirectToAction("ManageEnrolleds", "Administration", new { id = d.Enrollment.ID, sortOrder = sortOrder });
         }
 
         //
@@ -119,16 +157,17 @@
             model.Enrollment = en;
             model.EnrollmentID = en.ID;
 
-            // The candidates are all users ordered by surname and name, minus those already in
-            // this enrollment and minus members of the "Administrator" role.
+            // The candidates are all users ordered by surname and name, minus those already
+            // confirmed in this enrollment and minus members of the "Administrator" role. Users
+            // whose enrollment is still pending stay in the list, so picking one confirms that row.
             List<SelectListItem> us = new List<SelectListItem>();
             var users = dbContext.Users
                             .OrderBy(u => u.Surname).ThenBy(u => u.Name);
             var enrolleds = dbContext.Enrolleds
-                                .Where(e => e.Enrollment.ID == en.ID && e.User != null)
+                                .Where(e => e.Enrollment.ID == en.ID && e.User != null && e.Confirmed == true)
                                 .Select(e => e.User.ID);
-            // Already enrolled user IDs are collected into a set so each membership test below is
-            // a hash lookup.
+            // Confirmed user IDs are collected into a set so each membership test below is a hash
+            // lookup.
             HashSet<int> uids = new HashSet<int>();
             foreach (int id1 in enrolleds) { uids.Add(id1); }
             foreach (var u in users)
@@ -189,17 +228,28 @@
                 return RedirectToAction("LSRT", "Administration");
             }
 
-            // A user already in this enrollment causes a silent redirect with no error and no
-            // second row; this check runs before validation.
+            // A user already confirmed in this enrollment causes a silent redirect with no error
+            // and no second row; this check runs before validation. A pending row of the user is
+            // kept in d and confirmed below.
             Enrolled d = dbContext.Enrolleds
                             .FirstOrDefault(c => c.Enrollment.ID == en.ID && c.User != null && c.User.ID == model.UserID);
-            if (d != null)
+            if (d != null && d.Confirmed == true)
             {
                 return RedirectToAction("ManageEnrolleds", "Administration", new { id = en.ID });
             }
 
             if (ModelState.IsValid)
             {
+                if (d != null)
+                {
+                    // The pending row is confirmed in place, keeping its original date and names,
+                    // instead of adding a second row. It is not a new enrolled, so it is not
+                    // logged as one.
+                    d.Confirmed = true;
+                    dbContext.SaveChanges();
+                    return RedirectToAction("ManageEnrolleds", "Administration", new { id = en.ID });
+                }
+
                 d = new Enrolled();
                 // Rows added by this action are confirmed at once. Surname and Name are copied
                 // from the user at this moment, so later user edits do not change them.
@@ -226,7 +276,7 @@
             var users = dbContext.Users
                             .OrderBy(u1 => u1.Surname).ThenBy(u1 => u1.Name);
             var enrolleds = dbContext.Enrolleds
-                                .Where(e => e.Enrollment.ID == en.ID && e.User != null)
+                                .Where(e => e.Enrollment.ID == en.ID && e.User != null && e.Confirmed == true)
                                 .Select(e => e.User.ID);
             HashSet<int> uids = new HashSet<int>();
             foreach (int id1 in enrolleds) { uids.Add(id1); }
